Starting a second async scene load or unload while one is still pending silently abandons the first. Its scene keeps loading, but its end event never fires, so anything waiting on it, such as a loading screen, hangs with no signal. There is also no way to ask whether an async operation is pending, and no inspector-callable way to stop following one. Listeners should be told when a tracked load or unload is dropped, and which one it was. Code should be able to query the pending state, and a load started from an end listener must stay tracked.

The component keeps one Coroutine handle for async loads and one for async unloads. Every new load request goes through PreLoadSceneAsync. That method calls StopCoroutine on the previous handle, activates the object, and the caller then starts a fresh coroutine and stores its handle. The comment above PreLoadSceneAsync already says the consequence: the old AsyncOperation is not cancelled, the scene keeps loading, and its end event never fires. Unloads work the same way through PreUnloadSceneAsync. Anyone who reacted to OnSceneLoadAsyncBegin by showing a loading indicator, and expects OnSceneLoadAsyncEnd to hide it, has nothing to hook into when the operation is superseded.

Take a concrete sequence. LoadSceneAsyncAdditive("A") is called, then LoadSceneAsyncAdditive("B") a few frames later, before A is done. Today listeners see begin and progress for A, then begin, progress and end for B. They never hear about A again. Both infos go through the same events, so a listener cannot even tell that A was dropped. After my change, the call for B first fires a new interrupted event carrying A's UnitySceneManagementLoadInfo. Then B's begin and progress follow as before. Every begin is then matched by exactly one end or exactly one interrupted.

I also find a second, subtler bug at the end of the load coroutine. The handle is cleared with `_coroutineLoad = null` only after onEnd has been invoked. If an onEnd listener starts the next load, a very natural chaining pattern, PreLoadSceneAsync runs and the new handle is stored. Then the line after onEnd wipes it. The second load is now untracked, so a third request cannot stop it, and both coroutines feed the same progress events. The unload coroutine has the same ordering. I clear the tracking state before onEnd fires, and I fix the comment that described the old ordering.

For the pending state I do not rely on the Coroutine handle alone. StartCoroutine runs the iterator up to its first yield before it returns. So when SceneManager returns a null operation and the coroutine hits `yield break`, or in the rare case where the operation is done on the first check, the coroutine has finished before the caller stores the handle. The field then holds a handle to a finished coroutine. Instead I keep the UnitySceneManagementLoadInfo of the tracked operation in its own field. The coroutine sets it right after it builds the info, before onBegin. It is cleared when the end event or the interrupted event is about to fire. A null info therefore means that nothing pending has had its begin without an end. The null-operation path never sets it, so it fires nothing, which matches the existing "A null operation ends the coroutine with no event fired" comment. IsLoadingAsync and IsUnloadingAsync read these fields, and CurrentLoadInfo and CurrentUnloadInfo expose them for code that wants the progress without subscribing.

The interrupt logic lives in one private helper per direction. It stops the coroutine if there is a handle, nulls the handle, takes the current info into a local, clears the field, and only then invokes the interrupted event with that local. It clears before invoking for the same reason as the end path. A listener that reacts to the interruption by starting another load must find clean state, not a stale info that would be reported a second time. StopCoroutine on a handle that already finished does nothing, so the stale handle case described above is harmless.

PreLoadSceneAsync and PreUnloadSceneAsync now call these helpers in place of the bare StopCoroutine. I also expose StopLoadSceneAsync and StopUnloadSceneAsync as parameterless public methods, so they can be wired to a button's UnityEvent in the inspector. They only stop tracking. Unity has no way to cancel a scene AsyncOperation, and I say so in their summaries so nobody expects the scene to stop loading.

One alternative the code suggests is to keep following superseded operations in a list and fire their end events later. That would change the "at most one load and one unload are tracked" contract the field comment states. It would also mean several coroutines invoking the same progress event with different infos, which makes progress bars jump. Another alternative is to fire the old operation's onEnd event when it is superseded. That would be a lie, because the scene has not finished, and listeners that do work after the scene is ready would run too early. A separate interrupted event keeps "finished" and "abandoned" distinct.

There is an interaction with scene activation I want to keep in mind. An onBegin listener can call DisableAsyncOperationSceneActivation. If that load is then interrupted, its operation sits at 0.9 progress forever, because nothing will ever set allowSceneActivation back. I do not silently re-enable it, because the user may deliberately be holding that scene back. The interrupted event carries the info, so a listener can call EnableAsyncOperationSceneActivation on it if that is the desired policy.

Deactivating the GameObject also kills its coroutines. In that case the tracked info stays set, because neither end nor interrupted ran, and IsLoadingAsync keeps reporting true. I consider that correct rather than a leak. The operation really did begin and was never reported as ended. The next request, or an explicit StopLoadSceneAsync, fires the interrupted event for it. PreLoadSceneAsync reactivates the object right after interrupting, so the new coroutine can start as before.

Ordering inside PreLoadSceneAsync stays as it was apart from the interrupt: interrupt first, then SetActive(true), then the caller's StartCoroutine. Listeners therefore always receive the interrupted event for the old operation before the begin event for the new one. That is the order a loading UI needs to stay consistent.

The new events are ordinary serialized UnitySceneManagementLoadInfoArgumentEvent fields with the same ReorderableEvent attribute and read-only property pattern as their neighbours. I place them right after the matching end events so they sit with their group in the inspector. Adding serialized fields does not disturb existing scene data, since Unity fills missing fields with defaults. All existing public methods keep their names and signatures, so anything wired in scenes keeps working.

Re-entrancy from onBegin or onProgress remains an edge I leave alone. During the coroutine's first synchronous step the handle field is still null, so a request issued from onBegin interrupts the info it finds, not the coroutine that is running. That path was already odd before, and the new clearing order does not make it worse.

A test should pin down several things. Two back-to-back LoadSceneAsyncAdditive calls fire exactly one interrupted event with the first info, followed by begin for the second. A load that runs to completion fires end and never interrupted. IsLoadingAsync is true between begin and end and false after. A load started from an onEnd listener can itself be interrupted by a third request. StopLoadSceneAsync with nothing pending fires nothing. A null operation, for example from a scene name that does not exist, leaves IsLoadingAsync false and fires no events. The same set applies to unloads.

@@ -26,6 +26,12 @@
         public UnitySceneManagementLoadInfoArgumentEvent OnSceneLoadAsyncBegin { get { return _onSceneLoadAsyncBegin; } }
         [SerializeField][ReorderableEvent] UnitySceneManagementLoadInfoArgumentEvent _onSceneLoadAsyncEnd;
         public UnitySceneManagementLoadInfoArgumentEvent OnSceneLoadAsyncEnd { get { return _onSceneLoadAsyncEnd; } }
+        /// <summary>
+        /// Fires with the info of a pending async load that stops being tracked before its end event,
+        /// either because a new load was requested or because StopLoadSceneAsync was called.
+        /// </summary>
+        [SerializeField][ReorderableEvent] UnitySceneManagementLoadInfoArgumentEvent _onSceneLoadAsyncInterrupted;
+        public UnitySceneManagementLoadInfoArgumentEvent OnSceneLoadAsyncInterrupted { get { return _onSceneLoadAsyncInterrupted; } }
 
         [SerializeField][ReorderableEvent] UnitySceneManagementLoadInfoArgumentEvent _onSceneUnloadAsync;
         public UnitySceneManagementLoadInfoArgumentEvent OnSceneUnloadAsync { get { return _onSceneUnloadAsync; } }
@@ -33,6 +39,12 @@
         public UnitySceneManagementLoadInfoArgumentEvent OnSceneUnloadAsyncBegin { get { return _onSceneUnloadAsyncBegin; } }
         [SerializeField][ReorderableEvent] UnitySceneManagementLoadInfoArgumentEvent _onSceneUnloadAsyncEnd;
         public UnitySceneManagementLoadInfoArgumentEvent OnSceneUnloadAsyncEnd { get { return _onSceneUnloadAsyncEnd; } }
+        /// <summary>
+        /// Fires with the info of a pending async unload that stops being tracked before its end event,
+        /// either because a new unload was requested or because StopUnloadSceneAsync was called.
+        /// </summary>
+        [SerializeField][ReorderableEvent] UnitySceneManagementLoadInfoArgumentEvent _onSceneUnloadAsyncInterrupted;
+        public UnitySceneManagementLoadInfoArgumentEvent OnSceneUnloadAsyncInterrupted { get { return _onSceneUnloadAsyncInterrupted; } }
 
         /// <summary>
         /// Hold the running coroutines so a new request can stop the previous one. At most one load
@@ -40,6 +52,31 @@
         /// </summary>
         Coroutine _coroutineLoad;
         Coroutine _coroutineUnload;
+        /// <summary>
+        /// Info of the tracked operation. Set once its AsyncOperation exists, right before the begin
+        /// event, and cleared right before its end or interrupted event fires. Null means nothing is
+        /// pending. The coroutine handles alone cannot tell this, since a coroutine that finishes
+        /// during StartCoroutine leaves a stale handle behind.
+        /// </summary>
+        UnitySceneManagementLoadInfo _currentLoadInfo;
+        UnitySceneManagementLoadInfo _currentUnloadInfo;
+
+        /// <summary>
+        /// True between the begin event of an async load and its end or interrupted event.
+        /// </summary>
+        public bool IsLoadingAsync { get { return _currentLoadInfo != null; } }
+        /// <summary>
+        /// True between the begin event of an async unload and its end or interrupted event.
+        /// </summary>
+        public bool IsUnloadingAsync { get { return _currentUnloadInfo != null; } }
+        /// <summary>
+        /// Info of the pending async load, or null when none is pending.
+        /// </summary>
+        public UnitySceneManagementLoadInfo CurrentLoadInfo { get { return _currentLoadInfo; } }
+        /// <summary>
+        /// Info of the pending async unload, or null when none is pending.
+        /// </summary>
+        public UnitySceneManagementLoadInfo CurrentUnloadInfo { get { return _currentUnloadInfo; } }
 
         public void LoadSceneAdditive(int index)
         {
@@ -123,13 +160,34 @@
         }
         /// <summary>
         /// Stopping the old coroutine does not cancel its AsyncOperation. That scene keeps loading,
-        /// but its end event never fires. The object is activated so that StartCoroutine can run.
+        /// but its end event never fires; the interrupted event fires for it instead, before the new
+        /// load begins. The object is activated so that StartCoroutine can run.
         /// </summary>
         void PreLoadSceneAsync()
+        {
+            InterruptLoadSceneAsync();
+            gameObject.SetActive(true);
+        }
+        /// <summary>
+        /// Stops tracking the pending async load. Unity cannot cancel the AsyncOperation, so the scene
+        /// keeps loading, but no further progress or end events fire for it. The interrupted event
+        /// fires with its info, unless nothing is pending. If its activation was disabled, it stays
+        /// disabled; a listener can call EnableAsyncOperationSceneActivation with that info.
+        /// </summary>
+        public void StopLoadSceneAsync()
+        {
+            InterruptLoadSceneAsync();
+        }
+        void InterruptLoadSceneAsync()
         {
             if (_coroutineLoad != null)
                 StopCoroutine(_coroutineLoad);
-            gameObject.SetActive(true);
+            _coroutineLoad = null;
+            // Cleared before invoking, so a listener starting a new load finds clean state.
+            UnitySceneManagementLoadInfo interrupted = _currentLoadInfo;
+            _currentLoadInfo = null;
+            if (interrupted != null && _onSceneLoadAsyncInterrupted != null)
+                _onSceneLoadAsyncInterrupted.Invoke(interrupted);
         }
         IEnumerator LoadSceneAsync(int index, string name, LoadSceneMode mode, UnitySceneManagementLoadInfoArgumentEvent onProgress, UnitySceneManagementLoadInfoArgumentEvent onBegin, UnitySceneManagementLoadInfoArgumentEvent onEnd)
         {
@@ -141,6 +199,7 @@
             // DisableAsyncOperationSceneActivation to hold the scene back at 0.9 progress.
             op.allowSceneActivation = true;
             UnitySceneManagementLoadInfo loadInfo = new UnitySceneManagementLoadInfo(name, index, op);
+            _currentLoadInfo = loadInfo;
             if (onBegin != null)
                 onBegin.Invoke(loadInfo);
             // Progress fires once before the first wait, then every frame, then once more after
@@ -157,11 +216,13 @@
             }
             if(onProgress != null)
                 onProgress.Invoke(loadInfo);
+
+            // Cleared when the coroutine runs to the end, before onEnd, so that a load started from
+            // an onEnd listener stays tracked instead of being wiped here afterwards.
+            _coroutineLoad = null;
+            _currentLoadInfo = null;
             if(onEnd != null)
                 onEnd.Invoke(loadInfo);
-
-            // Cleared only when the coroutine runs to the end.
-            _coroutineLoad = null;
         }
 
         public void UnloadSceneAsync(int index)
@@ -174,11 +235,35 @@
             PreUnloadSceneAsync();
             _coroutineUnload = StartCoroutine(UnloadSceneAsync(-1, name, _onSceneUnloadAsync, _onSceneUnloadAsyncBegin, _onSceneUnloadAsyncEnd));
         }
+        /// <summary>
+        /// Stopping the old coroutine does not cancel its AsyncOperation. That scene keeps unloading,
+        /// but its end event never fires; the interrupted event fires for it instead, before the new
+        /// unload begins. The object is activated so that StartCoroutine can run.
+        /// </summary>
         void PreUnloadSceneAsync()
+        {
+            InterruptUnloadSceneAsync();
+            gameObject.SetActive(true);
+        }
+        /// <summary>
+        /// Stops tracking the pending async unload. The scene keeps unloading, but no further progress
+        /// or end events fire for it. The interrupted event fires with its info, unless nothing is
+        /// pending.
+        /// </summary>
+        public void StopUnloadSceneAsync()
+        {
+            InterruptUnloadSceneAsync();
+        }
+        void InterruptUnloadSceneAsync()
         {
             if (_coroutineUnload != null)
                 StopCoroutine(_coroutineUnload);
-            gameObject.SetActive(true);
+            _coroutineUnload = null;
+            // Cleared before invoking, so a listener starting a new unload finds clean state.
+            UnitySceneManagementLoadInfo interrupted = _currentUnloadInfo;
+            _currentUnloadInfo = null;
+            if (interrupted != null && _onSceneUnloadAsyncInterrupted != null)
+                _onSceneUnloadAsyncInterrupted.Invoke(interrupted);
         }
         IEnumerator UnloadSceneAsync(int index, string name, UnitySceneManagementLoadInfoArgumentEvent onProgress, UnitySceneManagementLoadInfoArgumentEvent onBegin, UnitySceneManagementLoadInfoArgumentEvent onEnd)
         {
@@ -186,6 +271,7 @@
             if (op == null)
                 yield break;
             UnitySceneManagementLoadInfo loadInfo = new UnitySceneManagementLoadInfo(name, index, op);
+            _currentUnloadInfo = loadInfo;
             if (onBegin != null)
                 onBegin.Invoke(loadInfo);
             if (onProgress != null)
@@ -199,10 +285,12 @@
             }
             if (onProgress != null)
                 onProgress.Invoke(loadInfo);
+
+            // Cleared before onEnd, so that an unload started from an onEnd listener stays tracked.
+            _coroutineUnload = null;
+            _currentUnloadInfo = null;
             if (onEnd != null)
                 onEnd.Invoke(loadInfo);
-
-            _coroutineUnload = null;
         }
 
         public void EnableAsyncOperationSceneActivation(UnitySceneManagementLoadInfo info) { SetAsyncOperationSceneActivation(info, true); }
